Battle code can learn how much a hit will do only by resolving it with CalcDamage, which draws a random bonus, uses up skills and adds drained HP and MP to the target entry. A damage preview or a target choice therefore cannot ask for a number without altering the battle. Add a way to ask what a hit would do if it lands: damage and drain for the lowest and highest random bonus, from the stored critical, block and resist results. It must use up and record nothing. Assault additions may stay out, if documented. CalcDamage itself must behave as today.

CalcDamage does two jobs in one pass. It works out a number, and on the way it settles the hit: it draws a random bonus, calls DelSkillSC016 on the attacker's first unit, runs CheckSC026 for the defender, passes the command to ExtraDamageProc and CalcAssaultAddDamage, and ends normal attacks with DelCondSkill. A caller that only wants the number has no way to decline the rest.

The known callers want exactly that settling behaviour. The pre and post skill code calls CalcDamage with sb.power as the override, takes slot 0 and accumulates it. Those calls have to keep compiling and keep getting today's result, so the public signature and its defaults stay as they are, and whatever I add sits beside them.

The tempting shortcut is a second, cleaner formula for previews. I reject it because the chain is long and order-sensitive, and two copies would drift apart the first time someone tunes a factor. The number shown to a player has to come out of the same lines as the number that lands. So I move the body into a private CalcDamageBody and let both CalcDamage and a new EstimateDamage call it.

Another shortcut is to run the real thing and then undo it. That means restoring skill lists, counts, flags and recovery totals, some of them changed by methods outside this part of the class. Any state I forget becomes a silent bug in a live battle. Not making the change in the first place is easier to reason about than reversing it.

The body needs to know which mode it is in, and an estimate needs somewhere to put drain amounts. One argument covers both: a recovery list that is null for a real hit and non-null for an estimate. CalcDamage passes 0 and null, so each guard evaluates to what happens today. The body derives isEstimate from that list, which means a caller cannot ask for an estimate and forget to supply the destination for its drain.

The random step needs care. Today the draw is Random.Range(0, 10), giving 0 to 9, and it happens only when dam is above zero; otherwise dam becomes 0 and nothing is drawn. If I drew the roll up front, a non-positive value would consume a random number it does not consume now and shift every later draw. I keep the draw inside the positive branch and replace it with the supplied roll for an estimate.

Take dam at 150.0 just before that step, with the later factors neutral and the limits not reached. Today one call gives some integer from 150 to 159, and another call may give a different one. Under the new lines CalcDamage still does that, while EstimateDamage runs the body with a roll of 0 and again with 9, so low[0] is 150 and high[0] is 159. With dam at -5.0 both runs give 0 at this step and no random number is drawn, as before.

The hit flag is a gate on the normal path: when it is false, the returned list keeps its zeros. For a preview that is unhelpful, because the flag may not have been rolled yet and an unrolled hit would look like no damage at all. An estimate therefore answers the question of what happens if the hit lands and passes the gate regardless. Critical, block and resist are different: I leave them as the entry stores them, so the caller decides whether to ask before or after they are rolled. The documentation has to say so.

CheckSC026 is called for its effect alone, since its return value is ignored at both call sites and the returned list is not passed to it. Skipping it in an estimate cannot change the number. It has to be skipped on the fixed-power path as well, which is easy to miss because that path otherwise looks harmless. That path takes no roll, so low and high come out equal there.

DelSkillSC016 comes after the SC016 factor has been multiplied in, so an estimate still includes the bonus and merely leaves the skill where it is. This matters for more than tidiness: low and high come from two consecutive runs, and if the first used the skill up, the second would probably lack the factor and high could fall below low. DelCondSkill gets the same treatment for normal attacks.

ExtraDamageProc is worth running in an estimate, since it can change the damage slots and works out the drains. Its one lasting effect in the drain branches is adding to the entry's recovery. I give it an optional list and send the capped amount there when it is present. For 200 damage with val[0] at 250, the amount is 50; with val[1] at 40 it is capped to 40. Today recovery[0] on the entry rises by 40. In an estimate the entry stays put and the estimate's own list receives 40 for that run, while a real hit still raises the entry by the same 40.

CalcAssaultAddDamage is the awkward one. It receives the whole command along with the list, and I am not certain it only adds to the list. Calling it could break the promise that nothing is used up, and a broken promise there is worse than a documented omission. So an estimate leaves it out and says so in its summary. If a check shows that it only writes to the list, including it later is a small step. The value-reading helpers that stay in the chain probably only fill the lists handed to them, but that deserves the same check.

The ten in the random call now has a second reader, because the highest roll must be one less than the exclusive upper bound. I name it as a constant so that widening the spread later also widens the estimate. Each drain list is created fresh per estimate and used by just one run; sharing a list between the low and high runs would add the two drains together.

A test should pin a few things. With the same random seed, CalcDamage must return the same list and leave the same state as before, including for a value that does not reach the positive branch. Calling EstimateDamage twice must give equal results and leave recovery, the SC016 and condition skills, and the SC026 flag and counts unchanged. With no assault addition in play, a landed CalcDamage slot 0 should lie between low[0] and high[0], provided the modifiers applied after the roll are not negative. Finally, an entry whose hit flag is false should still give a non-zero estimate when its damage is positive, while CalcDamage on the normal path returns zeros for it.

@@ -28,6 +28,58 @@
 		/// </summary>
 		public List<int> CalcDamage(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0, int swSF001 = 0)
 		{
+			return CalcDamageBody(com, effIndex, defIndex, checkAdd, overridePower, swSF001, 0, null);
+		}
+
+		/// <summary>
+		/// Exclusive upper bound of the random bonus added to a positive damage value.
+		/// </summary>
+		const int DAMAGE_RANDOM_RANGE = 10;
+
+		/// <summary>
+		/// Result of EstimateDamage for the lowest and the highest random bonus.
+		/// </summary>
+		public class DamageEstimate
+		{
+			/// <summary>
+			/// Damage with the lowest random bonus, in the same four slots as CalcDamage's result.
+			/// </summary>
+			public List<int> low;
+			/// <summary>
+			/// Damage with the highest random bonus, in the same four slots as CalcDamage's result.
+			/// </summary>
+			public List<int> high;
+			/// <summary>
+			/// Drain that goes with low: slot 0 is HP and slot 1 is MP.
+			/// </summary>
+			public List<int> lowRecovery = DataSetDef.SetInitialize<int>(4, 0);
+			/// <summary>
+			/// Drain that goes with high: slot 0 is HP and slot 1 is MP.
+			/// </summary>
+			public List<int> highRecovery = DataSetDef.SetInitialize<int>(4, 0);
+		}
+
+		/// <summary>
+		/// Tells what CalcDamage would give for the same arguments if the hit lands, without drawing
+		/// a random number, using up skills or adding to the entry's recovery. The stored hit flag
+		/// is ignored; the critical, block, resist and condition data are used as they stand in the
+		/// target entry. What CalcAssaultAddDamage adds is not included.
+		/// </summary>
+		public DamageEstimate EstimateDamage(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0, int swSF001 = 0)
+		{
+			DamageEstimate estimate = new DamageEstimate();
+			estimate.low = CalcDamageBody(com, effIndex, defIndex, checkAdd, overridePower, swSF001, 0, estimate.lowRecovery);
+			estimate.high = CalcDamageBody(com, effIndex, defIndex, checkAdd, overridePower, swSF001, DAMAGE_RANDOM_RANGE - 1, estimate.highRecovery);
+			return estimate;
+		}
+
+		/// <summary>
+		/// Shared calculation of CalcDamage and EstimateDamage. A null estimateRecovery means a real
+		/// hit. Otherwise this is an estimate: estimateRoll stands in for the random bonus, drained
+		/// amounts go to estimateRecovery, and every step that changes battle state is skipped.
+		/// </summary>
+		List<int> CalcDamageBody(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool checkAdd, int overridePower, int swSF001, int estimateRoll, List<int> estimateRecovery)
+		{
 			List<int> retval = DataSetDef.SetInitialize<int>(4, 0);
 			DataSet.DivisionData atk = com.atk;
 			DataSet.DivisionData def = com.defDataList[effIndex].defData[defIndex].def;
@@ -38,8 +90,10 @@
 				Debug.Log("CalcDamage()" + "    atk = " + atk.unique + "  def = " + def.unique + "  skill = " + asd.datas.name + "  hit = " + com.defDataList [effIndex].defData [defIndex].hit);
 			}
 			bool isDamageSqrF001 = (swSF001 == 0) ? false : ((swSF001 > 1) ? true : ((_funcDS.skillsControlF.CheckSF001(pdatk, atk) != null) ? true : false));
+			bool isEstimate = estimateRecovery != null;
 			if (!isDamageSqrF001) {
-				if (com.defDataList [effIndex].defData [defIndex].hit) {
+				// An estimate answers for a hit that lands, so it does not wait for the hit roll.
+				if (isEstimate || com.defDataList [effIndex].defData [defIndex].hit) {
 					// Sleep (condFlg[11]) raises damage by 25% through a 1250 per-mille factor
 					// applied later.
 					int slpDamRate = !com.defDataList[effIndex].defData[defIndex].condFlg[11] ? 1000 : 1250;
@@ -153,7 +207,12 @@
 						Debug.Log("dam *= rate(" + rate + ")    dam = " + dam);
 						dam /= 1000;
 						Debug.Log("dam /= 1000d    dam = " + dam);
-						dam = (dam <= 0.0) ? 0 : dam + (float)UnityEngine.Random.Range(0, 10);
+						// An estimate adds the given roll and draws nothing.
+						if (dam <= 0.0) {
+							dam = 0;
+						} else {
+							dam += (float)(isEstimate ? estimateRoll : UnityEngine.Random.Range(0, DAMAGE_RANDOM_RANGE));
+						}
 						Debug.Log("dam(ランダム追加後) = " + dam);
 						// Sleep, the damage cut, attribute correction and the burn/poison rate
 						// follow as per-mille factors. Burn on the attacker lowers damRatedam by
@@ -195,7 +254,10 @@
 							Debug.Log("dam *= atk.units[0].work.CalcSC016[0](" + atk.units [0].work.CalcSC016 [0] + ") + 1000    dam = " + dam);
 							dam /= 1000;
 							Debug.Log("dam /= 1000    dam(渾身) = " + dam);
-							DelSkillSC016(atk.units[0].skills);
+							// An estimate includes the factor but leaves the skill in place.
+							if (!isEstimate) {
+								DelSkillSC016(atk.units[0].skills);
+							}
 						}
 						List<int> powerSC017 = DataSetDef.SetInitialize<int>(4, 0);
 						GetValueAddPowerSC017(pdatk, atk, powerSC017);
@@ -221,18 +283,24 @@
 						// CalcAssaultAddDamage runs for every attack type.
 						retval [0] = Math.Min(ExtraConstants.MAX_DAMAGE, (int)Math.Max(ExtraConstants.MIN_DAMAGE, dam));
 						Debug.Log("ret(最終ダメージdamリミット後)  ret[0] = " + retval [0]);
-						CheckSC026(pddef, def);
+						// An estimate skips CheckSC026, which changes the SC026 flag or counts, and
+						// CalcAssaultAddDamage, which is handed the whole command.
+						if (!isEstimate) {
+							CheckSC026(pddef, def);
+						}
 						if (com.attackType == AttackType.NORMAL) {
-							ExtraDamageProc (com, effIndex, defIndex, ref retval);
-						}
-						CalcAssaultAddDamage (com, ref retval);
+							ExtraDamageProc (com, effIndex, defIndex, ref retval, estimateRecovery);
+						}
+						if (!isEstimate) {
+							CalcAssaultAddDamage (com, ref retval);
+						}
 					} else {
 						Debug.Log("100%カット");
 						retval[1] = retval [0] = 0;
 					}
 					// DelCondSkill runs for normal attacks after either the full-cut result or the
-					// computed path.
-					if (com.attackType == AttackType.NORMAL) {
+					// computed path, but never for an estimate.
+					if (!isEstimate && com.attackType == AttackType.NORMAL) {
 						DelCondSkill(com, effIndex, defIndex);
 					}
 				}
@@ -248,7 +316,10 @@
 				Debug.Log("SC024（かばう）    rate = " + com.defDataList [effIndex].defData [defIndex].sc024Val + "    →  dam = " + dam);
 				retval[0] = Math.Min(ExtraConstants.MAX_DAMAGE, (int)Math.Max(ExtraConstants.MIN_DAMAGE, dam));
 				Debug.Log("ret(最終ダメージdamリミット後)  ret[0] = " + retval [0]);
-				CheckSC026(pddef, def);
+				// As on the normal path, an estimate leaves the SC026 flag and counts alone.
+				if (!isEstimate) {
+					CheckSC026(pddef, def);
+				}
 			}
 
 			return retval;
@@ -320,9 +391,10 @@
 		/// Applies MP attack, HP drain, MP drain and HM attack, each when its skill check passes,
 		/// in that order. All four compute from basedam, a copy taken before any change, so an
 		/// earlier effect does not shrink a later one. Each amount is rounded half away from zero
-		/// and capped at val[1].
-		/// </summary>
-		void ExtraDamageProc(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, ref List<int> dam) {
+		/// and capped at val[1]. Drained amounts are added to the entry's recovery, or to
+		/// estimateRecovery when one is given, in which case the entry is not changed.
+		/// </summary>
+		void ExtraDamageProc(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, ref List<int> dam, List<int> estimateRecovery = null) {
 			Debug.Log("ＨＰ・ＭＰ吸収/攻撃");
 			Debug.Log("com.pdatk = " + com.pdatk.unique + "    com.atk = " + com.atk.unique + "    effIndex = " + effIndex + "    defIndex = " + defIndex + "    dam = " + string.Join(", ", dam.Select((int value, int index) => string.Format("[{0}]{1}", index, value)).ToArray()));
 			List<int> val;
@@ -351,7 +423,12 @@
 				db /= 1000;
 				double rd = Math.Round(db, MidpointRounding.AwayFromZero);
 				int recoverHP = (int)rd;
-				com.defDataList[effIndex].recovery[0] += (recoverHP <= val[1]) ? recoverHP : val[1];
+				recoverHP = Math.Min(recoverHP, val[1]);
+				if (estimateRecovery != null) {
+					estimateRecovery[0] += recoverHP;
+				} else {
+					com.defDataList[effIndex].recovery[0] += recoverHP;
+				}
 				dam[0] = basedam [0];
 				Debug.Log ("CheckSA009()  ＨＰ吸収  True    val" + string.Join(", val", val.Select((int value, int index) => string.Format("[{0}]{1}", index, value)).ToArray()));
 				Debug.Log ("com.defDataList[" + effIndex + "].recovery[0] = " + com.defDataList[effIndex].recovery[0]);
@@ -363,7 +440,12 @@
 				db /= 1000;
 				double rd = Math.Round(db, MidpointRounding.AwayFromZero);
 				int recoverMP = (int)rd;
-				com.defDataList[effIndex].recovery[1] += (recoverMP <= val[1]) ? recoverMP : val[1];
+				recoverMP = Math.Min(recoverMP, val[1]);
+				if (estimateRecovery != null) {
+					estimateRecovery[1] += recoverMP;
+				} else {
+					com.defDataList[effIndex].recovery[1] += recoverMP;
+				}
 				dam[0] = basedam [0];
 				Debug.Log ("CheckSA010()  ＭＰ吸収  True    val" + string.Join(", val", val.Select((int value, int index) => string.Format("[{0}]{1}", index, value)).ToArray()));
 				Debug.Log ("com.defDataList[" + effIndex + "].recovery[1] = " + com.defDataList[effIndex].recovery[1]);
